The forum's settings include a base number for topics, replies and users, meant to inflate the counts shown on pages. The settings object stores these bases but never applies them, so every page that shows a statistic has to add the base to the real count itself. That repeats the sum in many places, risks a page forgetting it, and leaves cases like a negative base or a very large total to each caller. The settings object should give the displayed topic, reply, user and total post counts from the real counts, so that all pages show the same figures.

The `Config` class is a plain holder for site-wide settings. Every property reads and writes its own private field. Three of them, `TopicNumBase`, `ReplyNumBase` and `UserNumBase`, hold the displayed-count bases, described in the field comments as 帖子数基数, 回帖数基数 and 用户数基数. Their doc comment says plainly that they are stored as given and that this class does not add them to any count. So the class knows the bases but offers nothing that uses them.

That is the gap. A base number exists only to be added to a real count before the count is shown. With no place that does the addition, every page or control that prints topic, reply or member totals has to fetch the real count, fetch the matching base from `Config`, and add them. If one page forgets, that page shows a smaller number than the others. If pages differ on edge cases, such as a negative base entered by an administrator, they can disagree with each other. The settings loader reads and writes these properties from the database as plain ints, so nothing upstream normalises them either.

What I want is a small set of methods on `Config` that take a real count and return the displayed one. I put them on `Config` rather than in a page helper because the bases are `Config`'s own data. The rule "shown equals real plus base" belongs next to the numbers it combines, and every consumer already holds a `Config` instance. A separate utility class would need the base passed in each time and would just be the same sum, one step further from its data.

I considered changing the getters of the base properties to return something computed, but that is wrong for two reasons. The data layer reads these properties to write them back to storage, and it must get the raw stored base, not a derived figure. Also, a getter has no real count to add to. The properties therefore stay exactly as they are, and the new behaviour lives only in new methods. Nothing that reads or assigns `TopicNumBase`, `ReplyNumBase` or `UserNumBase` today sees any difference.

I need four public methods. `ShowTopicNum` takes a real topic count and adds `_topicnumbase`. `ShowReplyNum` adds `_replynumbase` to a reply count. `ShowUserNum` adds `_usernumbase` to a user count. Forums also commonly show a total post figure that is topics plus replies, and that figure should carry both bases, so `ShowPostNum` takes the real topic and reply counts and adds both bases. Putting this total on the class stops pages from adding up two already-shown numbers by hand, and keeps that total consistent with the separate figures.

The arithmetic needs care at the edges because these are plain ints with no checks. A real count near `int.MaxValue` plus a positive base would wrap to a negative number in int arithmetic. The total-post sum of four ints is even more exposed. So I do the sum in `long` and pass it through one private static helper, `ClampCount`. The helper returns 0 for anything below zero and `int.MaxValue` for anything above it. Four ints summed in `long` cannot overflow `long`, so the clamp sees the true total.

Clamping below at zero handles the other edge. The class comments note that negative values are stored unchanged, and that applies to the bases. An administrator might enter a negative base, or a real count could reach the method as negative from bad data. A displayed count of members or topics below zero makes no sense on a page, so zero is the floor. I do not reject a negative base or throw, because the rest of the class never validates and a statistics line on a page should not fail the request.

Return types stay `int`, matching the real counts and the base properties, so callers can drop the result straight into the places where they now put their own sums.

Some examples. With `TopicNumBase` at 5000 and a real count of 1200 topics, a page today must compute 6200 itself. With the change, `ShowTopicNum(1200)` returns 6200. With `UserNumBase` at -50 and 20 real users, hand addition today gives -30 on the page, while `ShowUserNum(20)` returns 0. For the total, with 10 topics, 30 replies, `TopicNumBase` 100 and `ReplyNumBase` 200, `ShowPostNum(10, 30)` returns 340. A real topic count of `int.MaxValue` with a base of 1 wraps to `int.MinValue` under plain int addition. The new method returns `int.MaxValue`.

Two comments become false and must change. The doc comment above `TopicNumBase` says the class does not add the bases to any count. It now states that the properties still store the bases unchecked and points to the four methods that apply them. The header comment says every property is a direct read and write with no links between settings. That stays true of the properties, but the header should now say the class also carries these few display methods, so a reader does not assume it holds data only.

No other member changes. The switches, pay amounts, upload settings, filter strings and URL settings are untouched. I add no new field, so the stored format the data layer builds its SQL from is unchanged, and so is what a new instance holds.

A test should pin down the plain sum for each of the three single counts, and `ShowPostNum` adding both bases. It should check that a negative base large enough to push the result below zero gives 0, and that totals beyond `int.MaxValue`, including the four-term total, give `int.MaxValue` rather than a wrapped value. It should also confirm that reading the base properties after setting them still returns the raw values, since the data layer depends on that.

Pages that now add the bases themselves will probably need moving onto these methods, or some pages will show different totals. That is follow-up work outside this class. Until then, nothing that works today breaks.

@@ -4,7 +4,8 @@
  * rewriting, skin and displayed-count bases. Every property is a direct read and write of its own
  * private field, with no validation, defaults or links between settings. A new instance therefore
  * holds null strings, false flags and zeros, and every value must be filled in by whatever loads
- * the settings.
+ * the settings. Beside the properties, a few methods apply the displayed-count bases to real
+ * counts, so that every page shows the same inflated statistics without repeating the sum.
  */
 namespace DotBBS.Model
 {
@@ -224,7 +225,9 @@
 			get{return _titleext;}
 		}
 		/// <summary>
-		/// The three base numbers are stored as given; this class does not add them to any count.
+		/// The three base numbers are stored as given; the properties do not check or apply them.
+		/// ShowTopicNum, ShowReplyNum, ShowUserNum and ShowPostNum add them to real counts for
+		/// display, while the properties keep returning the raw stored bases.
 		/// </summary>
 		public int TopicNumBase
 		{
@@ -241,5 +244,59 @@
 			set{_usernumbase=value;}
 			get{return _usernumbase;}
 		}
+
+		/// <summary>
+		/// 显示用帖子数: real topic count plus TopicNumBase, kept between 0 and int.MaxValue.
+		/// </summary>
+		/// <param name="topicNum">real number of topics</param>
+		public int ShowTopicNum(int topicNum)
+		{
+			return ClampCount((long)topicNum + _topicnumbase);
+		}
+
+		/// <summary>
+		/// 显示用回帖数: real reply count plus ReplyNumBase, kept between 0 and int.MaxValue.
+		/// </summary>
+		/// <param name="replyNum">real number of replies</param>
+		public int ShowReplyNum(int replyNum)
+		{
+			return ClampCount((long)replyNum + _replynumbase);
+		}
+
+		/// <summary>
+		/// 显示用用户数: real user count plus UserNumBase, kept between 0 and int.MaxValue.
+		/// </summary>
+		/// <param name="userNum">real number of users</param>
+		public int ShowUserNum(int userNum)
+		{
+			return ClampCount((long)userNum + _usernumbase);
+		}
+
+		/// <summary>
+		/// 显示用总帖数: real topics and replies together, with both TopicNumBase and ReplyNumBase
+		/// added, kept between 0 and int.MaxValue.
+		/// </summary>
+		/// <param name="topicNum">real number of topics</param>
+		/// <param name="replyNum">real number of replies</param>
+		public int ShowPostNum(int topicNum, int replyNum)
+		{
+			return ClampCount((long)topicNum + replyNum + _topicnumbase + _replynumbase);
+		}
+
+		/// <summary>
+		/// A displayed count is never below 0 and never wraps past int.MaxValue.
+		/// </summary>
+		private static int ClampCount(long total)
+		{
+			if (total < 0)
+			{
+				return 0;
+			}
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)total;
+		}
 	}
 }
